A board cell only finds its piece in two situations: in `Start`, or when `ChangePieceState` happens to run first. `GetPieceState` and the click path in `SetPiece` assume the piece is already known.

Unity never runs `Start` on a cell that is inactive. The manager may also query a cell straight after creating it. In either case, reading the piece's state or clicking can fail with a null reference.

Wanted: every way a cell uses its piece works whether or not `Start` has run and whether the cell is shown or hidden. Callers should see no other difference.

Today the cell keeps a private `pieceScript` field. It is filled in two places. The first is `Start`, which always fetches child 0's `PieceScript`. The second is `ChangePieceState`, which fetches it only when the field is still null. Its comment says this is because the manager calls it right after `Instantiate`, before `Start` has run.

The other members that touch the piece have no such fallback. `GetPieceState` returns `this.pieceScript.state` directly. `SetPiece` tests `this.pieceScript.state == 0` directly. `SetPosition` goes a third way and calls `GetChild(0)...GetComponent<PieceScript>()` inline on every call. So there are three different routes to the same child component, and only two of them are safe before `Start`.

The gap is real, and it comes from this class's own visibility switch. `ChangeState(0)` calls `SetActiveObject`, which runs `SetActive(false)`. Unity only calls `Start` on an object once it is active. A cell that is created and immediately given state 0 therefore never runs `Start` until it is shown. If the manager, which probably holds the cells in its 21 by 21 `boxScript` array and loops over them, asks such a cell for `GetPieceState()` before any `ChangePieceState` call, `pieceScript` is null and the call throws.

The same applies to a cell asked for its state in the same frame it was instantiated, even if it is active, because `Start` is deferred. A click that reaches `SetPiece` on such a cell would fail the same way.

Concrete example: a cell is instantiated and `ChangeState(0)` is called on it.
- Today, `GetPieceState()` on it throws a NullReferenceException.
- With the fix, it returns the child's current state, probably 0 for a fresh piece.

Second example: a visible cell whose `ChangePieceState(1)` ran before `Start`. It works today and still works afterwards, because the reference resolves once and is reused.

I want one route to the piece instead of three, so I am adding a private accessor. It returns the cached `pieceScript` and resolves it from child 0 only when it is still null. Every use goes through it:
- `Start` calls it, so the eager fetch still happens for active cells.
- `ChangePieceState` uses it, which replaces its own inline null check.
- `GetPieceState` and `SetPiece` read `.state` through it.
- `SetPosition` uses it to move the piece instead of looking the component up again.

I considered the narrower option of copying the `if(pieceScript == null)` block from `ChangePieceState` into `GetPieceState` and `SetPiece`. That would leave the same lookup written out three or four times, with `SetPosition` still on its own path. The next member that touches the piece would likely miss the check again.

I also considered moving the lookup into `Awake`. But `Awake` also does not run on a prefab instance that starts inactive. It would still leave the ordering assumptions this class is trying to avoid.

Nothing visible to callers changes. `ChangePieceState`, `GetPieceState`, `SetPiece` and `SetPosition` keep their signatures and results. `SetPiece` still forwards `H` and `W` to `mangerScript.SetPiece` only when the piece state is 0.

The world position formula in `SetPosition` is untouched. So is the piece's own `SetPosition(h, w)` call; only the way the component is obtained differs. The old comments in `ChangePieceState` become misplaced, so I am moving that explanation onto the accessor and widening it to cover the inactive-cell case.

One edge remains. If child 0 carries no `PieceScript`, the accessor returns null and callers still fail. That is a prefab setup error, and the old code failed the same way, so I am leaving it alone.

Reassigning in `Start` is also harmless. The field is already set, and the accessor skips the lookup.

A test should create a cell, call `ChangeState(0)` before any frame runs, and check two things: that `GetPieceState()` returns the child's state without throwing, and that `SetPiece()` reaches the manager with the stored `H` and `W` when the piece state is 0. A second test should check that calling `SetPosition` before `Start` still moves the piece.

@@ -16,7 +16,19 @@
     // Start is called before the first frame update
     void Start()
     {
-        pieceScript = this.transform.GetChild(0).GetComponent<PieceScript>();
+        GetPieceScript();
+    }
+
+    //駒スクリプトへの参照を返す。まだ取得していなければ子オブジェクトから取得する
+    // Start only runs once the box is active, and the manager may call into a box right after
+    // Instantiate or after hiding it with state 0, so every access to the piece goes through here.
+    private PieceScript GetPieceScript()
+    {
+        if(pieceScript == null)
+        {
+            pieceScript = this.transform.GetChild(0).GetComponent<PieceScript>();
+        }
+        return pieceScript;
     }
 
     // Update is called once per frame
@@ -53,29 +65,22 @@
         // each index step moves one unit.
         this.gameObject.transform.position = new Vector3((W-10)*1f-0.5f,0,(H-10)*1f+1f);
         //駒も同時に動かす
-        this.gameObject.transform.GetChild(0).gameObject.GetComponent<PieceScript>().SetPosition(h, w);
+        GetPieceScript().SetPosition(h, w);
     }
     public void ChangePieceState(int state)
     {
-        //参照が無くなった時参照し直す
-        if(pieceScript == null)
-        {
-            // The manager calls this right after Instantiate, before Start has run, so the child
-            // reference is fetched here while it is still null.
-            pieceScript = this.transform.GetChild(0).GetComponent<PieceScript>();
-        }
-        pieceScript.ChangeState(state);
+        GetPieceScript().ChangeState(state);
     }
     public int GetPieceState()
     {
-        return this.pieceScript.state;
+        return GetPieceScript().state;
     }
 
     //マネージャスクリプトからSetPieceを呼ぶ
     public void SetPiece()
     {
         //駒の状態を見て0(駒がない状態)ならマネージャのSetPieceを呼ぶ
-        if(this.pieceScript.state == 0)
+        if(GetPieceScript().state == 0)
         {
            this.mangerScript.SetPiece(this.H,this.W); 
         }
